When a read is too long to draw sample by sample, the preview thins it, and the thinned line puts peaks at the wrong time. A peak is moved to the start or end of the stretch it was found in, so on long blocks it can sit many samples away from where it happened. A NaN at the start of a stretch also blanks that whole stretch, even when the rest holds good values.

Every point drawn should be a real sample at its own time, and the line should still run from first to last sample and stay about as short as today. Short reads must not change.

GetShowData has two ways of filling m_LineData. Up to m_dotCount * 2 samples are copied one to one, and that path is correct. Anything longer goes through the thinning loop, which splits the read into m_dotCount buckets, finds the lowest and highest sample of each, and writes two points per bucket. The fault is in how those two points are written.

The loop finds the extremes properly and even stores their times in maxPos.x and minPos.x. It then ignores those times. The first point of a pair always gets vt[first] and the second always gets vt[last], and only the Y values come from the extremes. The order in which the extremes occurred is respected, but their position is not.

Take 10000 samples with m_dotCount at 500, so dBucketSize is 20, and let every sample be 0 except sample 30, which is 5. Bucket 1 runs from 20 to 40. The minimum is found at 20 and the maximum at 30, so the pair becomes (vt[20], 0) and (vt[40], 5). The peak is drawn ten samples late. At 500 Hz that is 0.02 s, which is easy to miss, but the error grows with the bucket: a million samples over the same 500 dots makes buckets of 2000 samples, and a peak can then be off by almost 4 s.

The second weakness is that both bucket ends are scanned inclusively, so sample 40 belongs to bucket 1 and to bucket 2. If sample 40 is a tall peak and sample 25 is a smaller one, bucket 1 reports sample 40 and loses its own maximum at 25, although bucket 2 is going to show sample 40 anyway. One of the few points available goes on a repeat.

The third is NaN. The scan seeds both extremes from dt[first] and replaces them only through > and <. Any comparison with NaN is false, so when sample 20 is NaN nothing in bucket 1 can replace it, and both points of the pair come out as NaN. The same NaN in the middle of a bucket is harmlessly skipped. Whether a stretch survives therefore depends on where the bucket boundary happens to fall.

The smallest correction would be to write maxPos.x and minPos.x instead of the bucket ends. That is not enough by itself. Today's X values guarantee that the line begins at the first sample and finishes at the last. With true times, a flat last bucket has both extremes at its first sample, so the line would stop short of the end. The first and last samples therefore have to be kept explicitly, alongside the extremes.

I track the extremes only as sample numbers, minIndex and maxIndex, and read time and value from the arrays when a point is added. That removes the duplicate state in the two DPOS values, and a point can no longer combine the time of one sample with the value of another. The selection moves into a method of its own, ThinSamples, which leaves GetShowData to choose between copying and thinning, call CalLinePels and return the number of samples read.

Keeping both ends makes repeats possible: sample 0 may also be the minimum of bucket 0, and a flat bucket has the same sample as minimum and maximum. A small helper, KeepSample, skips a sample that was the last one added. Because points are always added in rising sample order, comparing with the last one is sufficient. The result holds at most m_dotCount * 2 + 2 points, and fewer when buckets are flat.

With the example above, bucket 1 now covers 20 to 39 and gives (vt[20], 0) and (vt[30], 5), and bucket 2 starts with (vt[40], 0). The peak stands at sample 30. The whole line has 502 points instead of 1000: sample 0, two from bucket 1, one from each of the 498 flat buckets after it, and sample 9999. If sample 20 is NaN instead, the extremes move on to sample 21 at the next step and the bucket is drawn from its real values.

For the bounds I prefer whole-number arithmetic to the double bucket size. The start of bucket k is k * nReadCount / m_dotCount and its end is one less than the start of the next, so buckets neither overlap nor leave a hole. The last bucket ends exactly at nReadCount - 1, which makes the clamp against rounding unnecessary. The product is computed in long, so it does not overflow for any realistic read. Since thinning only starts above m_dotCount * 2 samples, each bucket holds at least two.

A bucket that is NaN throughout still yields a NaN point, so a real gap is passed on to CalLinePels as it is now, with one point where there were two. The two end samples are different: a NaN at the very end is ignored today unless it seeds a bucket, so adding it unconditionally would introduce a NaN that is not there at present. I keep an end only when it is a number.

I also considered keeping four samples per bucket, the first and last as well as the two extremes. That follows steep edges more closely, but it roughly doubles the points or halves the number of buckets. The need here is peaks at the right time with a line of about the present length, and two extremes per bucket give that.

The signature of GetShowData and its return value stay the same. The continuous-mode code and the paint code call it too, with their own start and count, so they get the same improvement. What does change for readers of m_LineData is that a thinned line no longer has a fixed length of m_dotCount * 2 or evenly placed pairs. The copied path already produces varying lengths, so that is probably fine, but any code that works out an index from a time, such as a cursor readout, still has to be checked. Three comments need to follow as well: the two that speak of min/max pairs, and the one claiming that thinning cannot shorten a small read, which is no longer true of flat data.

A test should pin down the lone peak at sample 30 with its exact time, and a tall peak at sample 40 that no longer hides the smaller one at 25. It should check a NaN at sample 20, a bucket made only of NaN, and a flat read whose line still reaches the last sample. Times must never run backwards and no sample may appear twice. At the boundary, exactly m_dotCount * 2 samples must still be copied unchanged, and one more must be thinned without producing more points than samples.

@@ -4,9 +4,9 @@
  * ResetControl, hooks the signal's close and delete events, and calls ReGetDataRefresh. That
  * method reads the colour, frequency and sampling mode, fills the lines for continuous mode or for
  * one instant block, and then keeps the visible time range inside the signal span. For a block,
- * FillIntantIndexLines calls GetShowData, which reads samples from the buffer or a file and cuts
- * large reads down to min/max pairs before CalLinePels. CloseChat unhooks the panel handlers and
- * disposes both timers.
+ * FillIntantIndexLines calls GetShowData, which reads samples from the buffer or a file and has
+ * ThinSamples cut large reads down to their extremes, each at its own time, before CalLinePels.
+ * CloseChat unhooks the panel handlers and disposes both timers.
  */
 namespace PreviewControl
 {
@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Returns the raw sample count read, 0 when nothing came back, or m_TotalCount when the
-        /// block was marked too large. It leaves m_LineData holding either every sample or min/max
-        /// pairs.
+        /// block was marked too large. It leaves m_LineData holding either every sample or, for a
+        /// long read, the samples picked by ThinSamples. Either way each point is a sample that was
+        /// read, at that sample's own time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetShowData(int nInstantIndex, long startpos, int _TotalCount)
@@ -343,8 +344,8 @@
                 m_fltXStartValue = vt[0];
             }
 
-            // Up to twice m_dotCount samples are copied as they are, because thinning would not
-            // shorten them.
+            // Up to twice m_dotCount samples are copied as they are: that is no more than the two
+            // points per dot that thinning aims at, so nothing has to be left out.
             if (nReadCount <= m_dotCount * 2L)
             {
                 m_LineData = new PointF[nReadCount];
@@ -357,70 +358,93 @@
                 return (int)nReadCount;
             }
 
-            // Thinning: each of m_dotCount buckets covers nReadCount/m_dotCount samples, e.g. 10000
-            // samples over 500 dots gives 20 per bucket, and each bucket yields two points, so the
-            // output holds m_dotCount * 2 points.
-            double dBucketSize = (double)nReadCount / m_dotCount;
-            m_LineData = new PointF[m_dotCount * 2];
+            // CalLinePels converts the data points to pixels; the value returned is the number of
+            // samples read, not the number of points.
+            m_LineData = ThinSamples(dt, vt, nReadCount);
+            CalLinePels();
+            return (int)nReadCount;
+        }
+
+        /// <summary>
+        /// Picks the samples that stand for a read too long to draw in full: the first sample, the
+        /// lowest and the highest of each of m_dotCount buckets, and the last sample. The points
+        /// are in time order and no sample is used twice, so there are at most
+        /// m_dotCount * 2 + 2 of them, and fewer where the signal is flat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointF[] ThinSamples(float[] dt, float[] vt, long nReadCount)
+        {
+            List<PointF> lstPoints = new List<PointF>();
+            // Index of the sample that was added last, or -1 while there is none.
+            long lastKept = -1L;
+
+            // The first sample is kept even when it is not an extreme, so that the line starts
+            // where the read starts. A NaN has no place on the line and is left out here.
+            if (!float.IsNaN(dt[0]))
+            {
+                lastKept = KeepSample(lstPoints, dt, vt, 0L, lastKept);
+            }
+
+            // Each bucket covers about nReadCount / m_dotCount samples, e.g. 10000 samples over
+            // 500 dots gives 20 per bucket.
             for (int k = 0; k < m_dotCount; k++)
             {
-                long first = (long)(k * dBucketSize);
-                long last = (long)((k + 1) * dBucketSize);
-                // Clamps the last bucket to the final sample so rounding of (k + 1) * dBucketSize cannot
-                // index past the arrays.
-                if (last >= nReadCount - 1L)
-                {
-                    last = nReadCount - 1L;
-                }
-
-                // Both bucket ends are scanned inclusively, so a sample on a boundary belongs to
-                // two buckets: with 20 per bucket, bucket 0 covers 0..20 and bucket 1 covers
-                // 20..40.
-                DPOS maxPos = default(DPOS);
-                DPOS minPos = default(DPOS);
-                maxPos.x = vt[first];
-                maxPos.y = dt[first];
-                minPos.x = vt[first];
-                minPos.y = dt[first];
+                // A bucket ends one sample before the next one starts, so no sample is skipped or
+                // counted twice: with 20 per bucket, bucket 0 covers 0..19 and bucket 1 covers
+                // 20..39. Whole-number arithmetic makes the last bucket end exactly at the final
+                // sample.
+                long first = k * nReadCount / m_dotCount;
+                long last = (k + 1) * nReadCount / m_dotCount - 1L;
+
+                // The extremes are tracked by index only; time and value are both read from the
+                // sample itself when it is added.
                 long maxIndex = first;
                 long minIndex = first;
                 for (long n = first; n <= last; n++)
                 {
-                    if (dt[n] > maxPos.y)
+                    // Comparisons with NaN are always false, so a NaN extreme has to be replaced
+                    // explicitly; the first number in the bucket then takes its place. A bucket
+                    // without any number keeps its NaN and so stays a gap.
+                    if (dt[n] > dt[maxIndex] || float.IsNaN(dt[maxIndex]))
                     {
-                        maxPos.x = vt[n];
-                        maxPos.y = dt[n];
                         maxIndex = n;
                     }
-                    if (dt[n] < minPos.y)
+                    if (dt[n] < dt[minIndex] || float.IsNaN(dt[minIndex]))
                     {
-                        minPos.x = vt[n];
-                        minPos.y = dt[n];
                         minIndex = n;
                     }
                 }
 
-                // Each pair spans the bucket's first and last times, and the extremes go in the
-                // order they occurred, which keeps the wave's shape. For example, a minimum at
-                // index 25 and a maximum at 32 give (min, max). When both extremes are at the
-                // first sample, min comes first.
-                m_LineData[2 * k].X = vt[first];
-                m_LineData[2 * k + 1].X = vt[last];
-                if (minIndex <= maxIndex)
-                {
-                    m_LineData[2 * k].Y = (float)minPos.y;
-                    m_LineData[2 * k + 1].Y = (float)maxPos.y;
-                }
-                else
-                {
-                    m_LineData[2 * k].Y = (float)maxPos.y;
-                    m_LineData[2 * k + 1].Y = (float)minPos.y;
-                }
-            }
-            // Converts the data points to pixels; the value returned is the number of samples
-            // read, not the number of points.
-            CalLinePels();
-            return (int)nReadCount;
+                // The extremes go in the order they occurred, each at its own time, which keeps
+                // the wave's shape. For example, a minimum at index 25 and a maximum at 32 give
+                // the points of samples 25 and 32. In a flat bucket both are the same sample,
+                // which is then added once.
+                lastKept = KeepSample(lstPoints, dt, vt, Math.Min(minIndex, maxIndex), lastKept);
+                lastKept = KeepSample(lstPoints, dt, vt, Math.Max(minIndex, maxIndex), lastKept);
+            }
+
+            // Without the last sample the line would stop at the last extreme, short of the end of
+            // the read.
+            if (!float.IsNaN(dt[nReadCount - 1L]))
+            {
+                KeepSample(lstPoints, dt, vt, nReadCount - 1L, lastKept);
+            }
+            return lstPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the sample at nIndex with its own time and value and returns nIndex as the new last
+        /// kept index. Callers add samples in rising order, so comparing with lastKept is enough to
+        /// keep a sample from being added twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long KeepSample(List<PointF> lstPoints, float[] dt, float[] vt, long nIndex, long lastKept)
+        {
+            if (nIndex != lastKept)
+            {
+                lstPoints.Add(new PointF(vt[nIndex], dt[nIndex]));
+            }
+            return nIndex;
         }
     }
 }
